When something goes wrong in the diagram layout definitions dialog, little is left to diagnose it with. A failed tree rebuild is swallowed without a trace. Failed copy, paste and add operations show only a short message that is gone once dismissed. A failure while saving on OK does not say which definition caused it, although the solution's list has already been emptied by then. Each of these failures should leave a diagram log entry saying what was being done, on which node, and the exception. Messages users see and the way exceptions surface must stay as they are.

The dialog has several places where an exception ends up, and none of those I am concerned with leaves anything durable behind. RescanTree puts the message into errors and carries on. The copy, paste and add handlers pass exc.Message to a message box. The write-back in OnClosing has no handling at all, so an exception simply leaves the method. In every case the stack trace, or the knowledge of what the dialog was working on, is lost.

The write-back is the case I care about most. When DialogResult is OK, the code clears the solution's LayoutDefs, copies the working definitions in one at a time, calls UpdateXmlObject and finally sets Changed to true. If the copy of one definition throws, the solution is left holding only the ones before it, and Changed is never set by this method. The exception itself does not say which index the loop had reached, so whoever investigates has to guess.

I keep that sequence exactly as it is and wrap it in a try block with a local step description. It starts as clearing the solution list, becomes the position and name of the definition being copied, and ends as refreshing the XML object. The catch block logs the step and then uses a bare throw, so the same exception object continues on its way with its stack trace. Swallowing it here would let the dialog close as if the save had worked, which is worse than what happens today.

An example makes the difference concrete. Suppose the working list has four definitions, the third is named Orders and is selected, and copying it throws with the message "Bad value". Under the present lines the exception escapes and the dialog records nothing about Orders. Under the new lines it escapes just the same, but the log first receives "Layout definitions: write-back, copying definition 3 of 4 ('Orders') failed (selected node: 'Orders', working definitions: 4): Bad value", with the exception attached.

I considered building the new solution list completely before clearing the old one, which would avoid the half-filled state. That is a sensible improvement, but it changes what the solution contains after a failure, and the need here is to be able to see failures. I would rather keep the order of operations untouched and let the log show whether that state ever occurs in practice.

RescanTree is the quietest place. Its catch block only adds the message to errors, so a user may see an incomplete tree with no explanation, and a developer has nothing to look at afterwards. I keep the collection in errors and log the exception next to it. I do not add a message box, because the method is public and a caller that rescans today gets no dialog from this catch block. The comment at the top of the method says exceptions are only added to errors, which stops being true, so it has to be reworded.

All the entries go through one small private method, LogFailure. It takes the action and the exception and adds the text of the selected node and the number of working definitions. The copy, paste and add commands act on the selected node, so reading it centrally keeps the call sites to a line and the entries uniform. Writing the full message out in each handler would be the obvious alternative, but the wording would soon drift and searching the log would get harder.

The helper must not fail while it reports a failure. During a rescan the tree can be without a selection, so a missing node is written as none. The manager can also be null when the form is built through the parameterless constructor, and the count then falls back to 0. I know that the main form creates the dialog with its model source, so the second case is rare, but a null reference raised inside a catch block would hide the very exception I want to record.

Copy has two separate catch blocks, one for producing the XML text and one for placing it on the clipboard, and both show a plain warning. I give them different action names so that the entries can be told apart. The clipboard entry also states how many characters were to be placed there. That number is useful because output stays empty when the first stage throws, and a length of 0 therefore points back to the earlier entry. I do not log the text itself.

Paste deals with whatever happens to be on the clipboard, so the position in the input matters. An XML syntax error normally carries its line in the message, but a conversion error raised while a definition is being read probably does not. I therefore take LineNumber and LinePosition from the reader, or say "before reading" when no reader was created. If the clipboard holds just the word hello, the present lines show the parser's warning and nothing else; the new lines show the same warning and should also log a paste failure at line 1. The pasted text stays out of the log, since it can be anything the user copied elsewhere.

In the handlers that show a message, the log entry is written before the box opens. The entry then exists while the user is still reading, and its time is close to the moment of failure rather than to the click that dismisses the box. The calls to ShowWarning and ShowError keep their arguments. The entries are written at debug level under the Diagram subject, so whether they appear in a given installation depends on its logging setup, which still has to be checked.

A test should pin down that a failing write-back logs the position and name of the right definition and that the caller still receives the original exception. It should also check that a failing rescan does not throw and produces an entry with no selected node, and that a malformed paste yields one warning and one entry without the clipboard content. A successful OK should write no failure entry and should still leave the solution with all definitions in the same order.

@@ -121,21 +121,36 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // The solution list is cleared first so that afterwards it holds exactly the
-                // working definitions, in the same order.
-                ms.Solution.DiagramLayouterManager.LayoutDefs.Clear();
-                for (int i = 0; i < manager.LayoutDefs.Count; i++)
+                // Names the current step, so that a failure can be traced to one definition.
+                string step = "clearing the solution list";
+                try
                 {
-                    // A ObdaLixDescr is constructed from each design object, so the
-                    // solution gets ObdaLixDescr instances rather than the dialog's design
-                    // wrappers.
-                    ObdaLixDescr aNewDef = new ObdaLixDescr((ObdaLixDescr)manager.LayoutDefs[i]);
-                    ms.Solution.DiagramLayouterManager.LayoutDefs.Add(aNewDef);
+                    // The solution list is cleared first so that afterwards it holds exactly the
+                    // working definitions, in the same order.
+                    ms.Solution.DiagramLayouterManager.LayoutDefs.Clear();
+                    for (int i = 0; i < manager.LayoutDefs.Count; i++)
+                    {
+                        step = "copying definition " + (i + 1) + " of " + manager.LayoutDefs.Count
+                            + " ('" + manager.LayoutDefs[i].Name + "')";
+                        // A ObdaLixDescr is constructed from each design object, so the
+                        // solution gets ObdaLixDescr instances rather than the dialog's design
+                        // wrappers.
+                        ObdaLixDescr aNewDef = new ObdaLixDescr((ObdaLixDescr)manager.LayoutDefs[i]);
+                        ms.Solution.DiagramLayouterManager.LayoutDefs.Add(aNewDef);
+                    }
+                    // The XML object is refreshed only after the list has been rebuilt, and the
+                    // changed flag then marks the model for saving.
+                    step = "refreshing the XML object";
+                    ms.Solution.DiagramLayouterManager.UpdateXmlObject();
+                    ms.ExpandManager.Changed = true;
                 }
-                // The XML object is refreshed only after the list has been rebuilt, and the
-                // changed flag then marks the model for saving.
-                ms.Solution.DiagramLayouterManager.UpdateXmlObject();
-                ms.ExpandManager.Changed = true;
+                catch (Exception exc)
+                {
+                    // Only logged here: the solution list may be incomplete at this point, so the
+                    // exception must still reach the caller.
+                    this.LogFailure("write-back, " + step, exc);
+                    throw;
+                }
             }
         }
 
@@ -207,8 +222,9 @@
          ******************************************************************/
         public void RescanTree(object aSelObj)
         {
-            // Exceptions are caught and only added to errors. On success the saved cursor is
-            // restored, but the finally block always ends by setting the default cursor.
+            // Exceptions are caught, added to errors and logged; no message is shown. On success
+            // the saved cursor is restored, but the finally block always ends by setting the
+            // default cursor.
             try
             {
                 errors.Clear();
@@ -237,11 +253,29 @@
             catch (Exception exc)
             {
                 errors.Add(exc.Message);
+                this.LogFailure("tree rebuild", exc);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the diagram log, together with the action that failed, the
+        /// selected node and the number of working definitions.
+        /// </summary>
+        private void LogFailure(string anAction, Exception exc)
+        {
+            // Runs inside catch blocks, so a missing selection or manager must not raise a second
+            // exception; the parameterless constructor leaves the manager null.
+            TreeNode selNode = this.SelectedNode;
+            string nodeText = (selNode == null) ? "none" : "'" + selNode.Text + "'";
+            int defCount = (manager == null) ? 0 : manager.LayoutDefs.Count;
+            string message = string.Format(
+                "Layout definitions: {0} failed (selected node: {1}, working definitions: {2}): {3}",
+                anAction, nodeText, defCount, exc.Message);
+            LogHelper.WriteDebug(LogSubjects.Diagram, message, exc);
         }
 
         /******************************************************************
@@ -472,6 +506,7 @@
             }
             catch (Exception exc)
             {
+                this.LogFailure("copy, writing the XML text", exc);
                 AlfaGui.ShowWarning(exc.Message);
             }
             finally
@@ -490,6 +525,8 @@
             }
             catch (Exception exc)
             {
+                // The length is 0 when writing the XML text has already failed above.
+                this.LogFailure("copy, placing " + output.Length + " characters on the clipboard", exc);
                 AlfaGui.ShowWarning(exc.Message);
             }
         }
@@ -560,6 +597,12 @@
             }
             catch (Exception exc)
             {
+                // The reader position helps when the exception itself has no line information. The
+                // pasted text is not logged, because it can be anything the user has copied.
+                string position = "before reading";
+                if (reader != null)
+                    position = "at line " + reader.LineNumber + ", position " + reader.LinePosition;
+                this.LogFailure("paste " + position, exc);
                 AlfaGui.ShowWarning(exc.Message);
             }
             finally
@@ -713,6 +756,7 @@
             }
             catch (Exception exc)
             {
+                this.LogFailure("adding a definition", exc);
                 AlfaGui.ShowError(exc.Message);
             }
         }
